The 牛牛 calculations report one label per qualifying three-card group, so a single hand often comes back with the same label repeated. For example, 3,7,5,2,8 gives 牛五 twice, and 0,0,0,0,0 gives 牛牛 ten times. The big/small and double-faced results repeat their entries in the same way. A caller that wants the hand's outcome, such as a settlement or display, has to clean up these repeats itself. Callers should be able to ask for each label once. When they do not ask, the current output must stay exactly as it is.

CalculateNiuResult walks all ten three-position groups from the combinations table. Whenever a group's sum is a multiple of ten, it adds the label for the remaining pair, taken from niuResultMap by the last digit of that pair's sum. Nothing checks whether the label is already in the list. The comment above the check says so openly: for 3,7,5,2,8 the groups 3+5+2 and 7+5+8 both qualify, and the output is 牛五 twice. CalculateNiuBigSmall and CalculateNiuDoubleFaced loop over that list and add two or three map entries per label. Their comment also says duplicate labels are kept, so the repetition carries into every derived result.

With five entries the repeats are always the same label. If a group's sum is divisible by ten, the remaining pair's sum has the same last digit as the total of all five values. So every qualifying group lands on the same index of niuResultMap. The length of the list only counts how many groups qualify. It says nothing more about the hand. A caller that wants "what 牛 is this hand" gets a list whose size depends on an irrelevant detail.

I cannot turn deduplication on for everyone. Existing callers get the repeated lists today and may count or index into them, and the task says the current output must stay. So this becomes an opt-in flag, `bool distinct = false`, on CalculateNiuResult, CalculateNiuBigSmall and CalculateNiuDoubleFaced. An optional parameter with a false default means every existing call still compiles and still gets the same list. The two derived methods pass their flag through to CalculateNiuResult. That keeps one rule in one place, and the three methods cannot disagree about what distinct means.

For the deduplication I considered calling Distinct on the finished list, or keeping a HashSet beside it. Instead, inside the qualifying branch I compute the label into a local and skip it with `continue` when distinct is set and resultArr already contains it. The list has at most ten short strings, so Contains costs nothing. This keeps the first-seen order, which matches what the default mode puts first, and it adds no extra collection or pass. The `continue` only skips adding that one label. The loop goes on to the next group exactly as before.

The derived methods need no other logic change. Once CalculateNiuResult returns each label once, their loops naturally add each big/small, single/double and 质/合 entry once. I also considered deduplicating inside CalculateNiuBigSmall itself. That would be wrong. Two different labels such as 牛一 and 牛三 both map to 牛小, so deduplicating the mapped strings would merge entries that belong to separate labels. Deduplicating the labels is the right level. For five entries it makes no difference, but it is the definition that stays correct.

Take the hand 3,7,5,2,8. CalculateNiuResult gives 牛五, 牛五 today and gives 牛五 alone with distinct set. CalculateNiuBigSmall currently returns 牛小, 牛单, 牛小, 牛单; with distinct it returns 牛小, 牛单. CalculateNiuDoubleFaced goes from six entries to 牛小, 牛单, 牛质. The extreme case is 0,0,0,0,0. Every group sums to zero, so all ten qualify and the default result is 牛牛 ten times. Big/small yields twenty entries and double-faced thirty. With distinct these shrink to one label, two entries and three entries.

The 没牛 path is untouched. It is added only when resultArr is empty after the loop, and distinct never drops the first occurrence of a label. So a hand with a qualifying group never ends up empty, and a hand without one still gets 没牛 in both modes. The break on 没牛 in the derived methods then returns an empty list as before. CalculateNiuShowHand does not use these labels at all, so it gets no flag.

Several comments need updating. The header of the class says how the labels come about and that the mapping methods forward them. It should mention that each group adds a label unless the caller asks for distinct labels, and that the derived methods pass that choice on. The comment beside the qualifying check should also say what distinct does to the 3,7,5,2,8 example. The "duplicate labels are kept" sentence in CalculateNiuBigSmall is only true in the default mode now, so it needs the qualifier. I will add a param doc for distinct on each of the three methods so the option can be found from the signature.

The default for the new parameter is fixed in source, so callers built against the old signature need recompiling. A source-level call with one argument still binds to the same method and behaves the same. I am keeping the method names unchanged because other parts of the program probably call them by name.

Tests should cover several things. The default output should stay the same for 3,7,5,2,8 (two 牛五) and for 0,0,0,0,0 (ten 牛牛). With distinct, the same hands should give a single label, and the big/small and double-faced lists should have exactly two and three entries in the current order. A 没牛 hand should give 没牛 from CalculateNiuResult and an empty list from both derived methods, whatever the flag. It would also help to test a hand where exactly one group qualifies, such as 1,2,7,3,3. There only 1+2+7 sums to ten, so the result is 牛六 in both modes, confirming that distinct changes nothing when there are no repeats.

@@ -1,8 +1,9 @@
 /*
  * Scores a list of five digit strings under 牛牛 rules. CalculateNiuResult tries each three-of-five
  * position group from the combinations table. Each group whose sum is a multiple of ten labels the
- * hand by the last digit of the other two values. The big/small, single/double and 质/合 methods map
- * those labels through the lookup dictionaries. CalculateNiuShowHand works on its own, classing
+ * hand by the last digit of the other two values, once per group unless the caller asks for
+ * distinct labels. The big/small, single/double and 质/合 methods map those labels through the
+ * lookup dictionaries and pass the same choice on. CalculateNiuShowHand works on its own, classing
  * the hand by how many distinct values it holds and how often they repeat.
  */
 using System;
@@ -94,7 +95,9 @@
         /// <summary>
         /// 计算牛牛结果
         /// </summary>
-        public List<string> CalculateNiuResult(List<string> code)
+        /// <param name="code">The five digit strings of the hand.</param>
+        /// <param name="distinct">When true, each label is returned once instead of once per qualifying group.</param>
+        public List<string> CalculateNiuResult(List<string> code, bool distinct = false)
         {
             var resultArr = new List<string>();
 
@@ -111,12 +114,15 @@
 
                 // Each qualifying group adds one label, so a hand can yield several labels, even
                 // equal ones: for 3,7,5,2,8 both 3+5+2=10 and 7+5+8=20 qualify, leaving 7+8=15 and
-                // 3+2=5, which gives 牛五 twice.
+                // 3+2=5, which gives 牛五 twice. With distinct set, a label already in the list is
+                // not added again, so that hand gives 牛五 once.
                 if (niuSum % 10 == 0)
                 {
                     var niuFlag = niuIndices.Except(item);
                     int otherSum = niuFlag.Select(i => code[i]).Sum(x => int.Parse(x));
-                    resultArr.Add(niuResultMap[otherSum % 10]);
+                    var label = niuResultMap[otherSum % 10];
+                    if (distinct && resultArr.Contains(label)) continue;
+                    resultArr.Add(label);
                 }
             }
 
@@ -133,9 +139,11 @@
         /// <summary>
         /// 计算牛牛大小单双
         /// </summary>
-        public List<string> CalculateNiuBigSmall(List<string> code)
-        {
-            var niuResult = CalculateNiuResult(code);
+        /// <param name="code">The five digit strings of the hand.</param>
+        /// <param name="distinct">When true, each 牛 label contributes its entries only once.</param>
+        public List<string> CalculateNiuBigSmall(List<string> code, bool distinct = false)
+        {
+            var niuResult = CalculateNiuResult(code, distinct);
             var resultArr = new List<string>();
 
             foreach (var niu in niuResult)
@@ -145,7 +153,7 @@
                 if (niu.Equals("没牛")) break;
 
                 // Each label adds a big/small entry and then a single/double entry, and duplicate
-                // labels are kept.
+                // labels are kept unless distinct is set.
                 resultArr.Add(niuBigSmallMap[niu]);
                 resultArr.Add(niuSingleDoubleMap[niu]);
             }
@@ -156,9 +164,11 @@
         /// <summary>
         /// 计算牛牛双面盘口
         /// </summary>
-        public List<string> CalculateNiuDoubleFaced(List<string> code)
-        {
-            var niuResult = CalculateNiuResult(code);
+        /// <param name="code">The five digit strings of the hand.</param>
+        /// <param name="distinct">When true, each 牛 label contributes its entries only once.</param>
+        public List<string> CalculateNiuDoubleFaced(List<string> code, bool distinct = false)
+        {
+            var niuResult = CalculateNiuResult(code, distinct);
             var resultArr = new List<string>();
 
             foreach (var niu in niuResult)
